The bank name on an account depends on how the account was obtained. Listing accounts fills NomeBanco, but looking one up by id, or by bank, agency, number and digit, leaves it empty even when the bank is registered. After saving, the returned account keeps whatever name it had before: nothing for a new account, the previous bank's name if the bank was changed. NomeBanco should match the stored account's bank after every read and every successful save. It must still never be written, and a failed name lookup must not make a completed save look failed.

NomeBanco is a property of Conta with no column behind it: Put and Post both pass it as an excluded name, so it can only come from Banco. Today only Get goes and fetches it. Get builds a statement with a LEFT JOIN on Banco and aliases Banco.Nome to NomeBanco, while GetId and GetChave run SELECT * FROM Conta with no join at all. An account therefore either knows its bank's name or not depending on which method a screen happens to call.

That matters because the lookups are the common way in. The configuration screen, the account movement screen, the transfer screen and the cheque screen all obtain their account through GetId, and the cheque screen also uses GetChave. Any of them that wants to show the bank has to look it up separately or show nothing, although the property for it is sitting on the object.

The writes have a related gap. Put calls Update and returns conta, and Post calls Insert and returns conta, and neither touches NomeBanco in between. For a freshly built account the name is null and stays null. For an account loaded with its bank name and then moved to another bank, the name is worse than missing: it belongs to the old bank while the bank id already points to the new one.

Take account 12 whose bank id is 001, with a Banco row 001 named Banco A. Get("12") yields NomeBanco "Banco A" today, and GetId("12") yields null. With the join in place both yield "Banco A". If that object is then given bank id 002, named Banco B, and saved, Put today returns it still saying "Banco A"; afterwards it returns "Banco B", because the name is read again from the stored row.

I want one place that knows how an account is tied to its bank, so I put the join and the alias in a private static method, ConsultarComBanco, which takes the Conta columns, an optional filter and the parameters. Get, GetId and GetChave all go through it. Copying Get's join text into the other two would work as well, but then three statements would have to be kept in agreement, and letting them drift apart is exactly how the present difference would come back.

The columns stay a parameter on purpose. Get names its columns one by one, while GetId and GetChave take everything in Conta. If I gave the lookups Get's list, any Conta column outside that list would silently stop being loaded, and an account that is looked up and then saved with Put could write an empty value over it. If I gave Get everything, its results could change too. So Get keeps its list and the other two ask for Conta.*.

It has to be Conta.* and not a bare star over the join. Banco has at least idBanco and Nome, and both names also exist in Conta, so a bare star would return each twice and the mapping could put the bank's name into the account's Nome. For the same reason GetChave's filter needs the Conta prefix: idBanco without it is ambiguous as soon as Banco is in the statement. I prefix Agencia, Numero and Digito as well, since I should not rely on Banco lacking them. The comparisons themselves remain the same four equalities.

The join stays a LEFT JOIN. An account whose bank id is empty, or points to no Banco row, is still found by GetId and GetChave as it is now, only with NomeBanco null. An inner join would make such accounts vanish from lookups that find them today, and the cheque screen could then take an existing account for a new one and try to create it again.

For the writes I add PreencherNomeBanco, called right after Update and right after Insert. It asks for the name by IdConta, not by the bank id held in memory, so the answer comes from the row as stored. It selects only Conta.IdConta next to the joined name, as nothing else on the object should be replaced: the caller has just saved those values and keeps holding the same object. I could call GetId and copy the name from its result, but that loads the whole row for one string.

The failure path needs the most care. Once Update or Insert has returned, the account is saved, and a problem reading the bank name must not say otherwise. If the exception escaped in Put, the caller would get null for a save that happened. In Post it would be worse: the error would reach handling meant for a failed insert, which either reports a failure or, for a primary-key clash, starts over with a fresh id. So PreencherNomeBanco catches its own exception, logs it through LogPdv like the reads do, and leaves NomeBanco null. I set it to null before the query, because an unknown name is honest and the previous bank's name is not.

The reads keep their error contract. ConsultarComBanco has no catch of its own, so an exception from the query surfaces inside the calling method's try, where the reads log and return null as the header describes. Get's filter text, with its Order by Nome, and its parameter object carry over unchanged. Materialising the list inside the shared method costs the lookups nothing noticeable, as they match one account or very few.

The price is one small extra query per save and one join per lookup. Saving an account is a manual action on a form, and the lookup filters on a single id, so I accept both. One thing still has to be checked: Update and Insert probably complete their work before returning, and if one of them left a transaction open on another connection, the name query could wait on it or read the earlier row.

Tests should pin down that GetId and GetChave return the bank name for an account with a registered bank, and still return the account, with a null name, when the bank is missing. An account whose Nome differs from its bank's name should come back with its own Nome intact. For the writes, Post on a new account should return the name filled, and Put after a change of bank should return the new bank's name. The comments at the top and on the property say that only Get fills NomeBanco, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads bank accounts in the Conta table, using the inherited ContaShared properties
- * plus NomeBanco, which comes only from a join. Get joins Banco to fill NomeBanco, while GetId and
- * GetChave read Conta alone and leave it null. Put and Post name NomeBanco as excluded, so it is
- * never written. As in Cheque, reads and Put log failures and return null, and Post retries
- * primary-key clashes with a fresh IdConta.
+ * plus NomeBanco, which comes only from a join with Banco. Get, GetId and GetChave share that join,
+ * so each of them fills NomeBanco. Put and Post name NomeBanco as excluded, so it is never written;
+ * after saving they read it again, so that it matches the bank of the stored account. As in Cheque,
+ * reads and Put log failures and return null, and Post retries primary-key clashes with a fresh
+ * IdConta.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -19,9 +20,46 @@
     public class Conta : ContaShared
     {
         /// <summary>
-        /// Filled only by Get, from Banco.Nome through the NomeBanco alias.
+        /// Name of the account's bank, from Banco.Nome through the NomeBanco alias. Filled by every
+        /// read and refreshed by Put and Post; null where no Banco row matches.
         /// </summary>
         public string NomeBanco { get; set; }
+
+        /// <summary>
+        /// Reads the given Conta columns plus the bank name. The LEFT JOIN keeps accounts without a
+        /// matching Banco row. Columns that Banco also has, such as idBanco, need the Conta prefix
+        /// in colunas and filtro. Errors are left to the calling method.
+        /// </summary>
+        private static List<Conta> ConsultarComBanco(string colunas, string filtro, object parametros)
+        {
+            string strGet = "SELECT " + colunas + ", Banco.Nome as NomeBanco FROM Conta ";
+            strGet += "\n LEFT JOIN Banco on Conta.IdBanco = Banco.idBanco ";
+            strGet += filtro;
+
+            return OBTETIX.Conexao.Conexao.Query<Conta>(strGet, parametros).ToList();
+        }
+
+        /// <summary>
+        /// Reads NomeBanco again from the stored account. It runs after the account is already
+        /// saved, so a failure here is only logged and leaves NomeBanco null.
+        /// </summary>
+        private void PreencherNomeBanco()
+        {
+            // Cleared first, so that the name of a previous bank never survives a failed read.
+            NomeBanco = null;
+
+            try
+            {
+                Conta gravada = ConsultarComBanco("Conta.IdConta",
+                    "WHERE Conta.IdConta = @IdConta", new { IdConta }).FirstOrDefault();
+
+                NomeBanco = gravada?.NomeBanco;
+            }
+            catch (Exception exception)
+            {
+                LogPdv.Instance.Error(exception);
+            }
+        }
 
         /// <summary>
         /// Without idConta every account is returned, with NomeBanco null where no Banco row
@@ -32,28 +70,32 @@
         {
             try
             {
-                string strGet = "SELECT Conta.idConta, Conta.idEmpresa, Conta.idPessoa, Conta.idBanco, Conta.Agencia, Conta.Numero, Conta.Digito, ";
-                strGet += "Conta.Inativo, Conta.Nome, Conta.Tipo, Conta.ContaEmpresa, Banco.Nome as NomeBanco FROM Conta ";
-                strGet += "\n LEFT JOIN Banco on Conta.IdBanco = Banco.idBanco";
+                string colunas = "Conta.idConta, Conta.idEmpresa, Conta.idPessoa, Conta.idBanco, Conta.Agencia, Conta.Numero, Conta.Digito, ";
+                colunas += "Conta.Inativo, Conta.Nome, Conta.Tipo, Conta.ContaEmpresa";
+
+                string filtro = null;
 
                 if (!string.IsNullOrEmpty(idConta))
                 {
-                    strGet += " WHERE idConta = @idConta Order by Nome";
+                    filtro = "WHERE idConta = @idConta Order by Nome";
                 }
 
-                return OBTETIX.Conexao.Conexao.Query<Conta>(strGet, new { idConta }).ToList();
+                return ConsultarComBanco(colunas, filtro, new { idConta });
             }
             catch (Exception exception)
             {
                 LogPdv.Instance.Error(exception); return null;
             }
         }
+        /// <summary>
+        /// Returns the account with every Conta column and its NomeBanco, or null if there is none.
+        /// </summary>
         public Conta GetId(string idConta)
         {
             try
             {
-                return OBTETIX.Conexao.Conexao.Query<Conta>("SELECT * FROM Conta " +
-                 " WHERE idConta = @idConta  ", new { idConta }).FirstOrDefault();
+                return ConsultarComBanco("Conta.*", "WHERE Conta.idConta = @idConta",
+                    new { idConta }).FirstOrDefault();
             }
             catch (Exception exception)
             {
@@ -71,6 +113,9 @@
                 // NomeBanco is listed as excluded, so the bank name that comes from the join is
                 // not written back.
                 OBTETIX.Conexao.Conexao.Update(conta, "Conta", "IdConta", new[] { "NomeBanco" });
+
+                // The bank may have changed since the account was read.
+                conta.PreencherNomeBanco();
 
                 return conta;
 
@@ -95,6 +140,10 @@
 
                     OBTETIX.Conexao.Conexao.Insert(conta, "Conta", new[] { "NomeBanco" });
 
+                    // Does not throw, so the account just inserted is never taken for a failed
+                    // insert and posted again.
+                    conta.PreencherNomeBanco();
+
                     return conta;
                 }
                 catch (Exception exception)
@@ -113,15 +162,16 @@
         }
         /// <summary>
         /// Identifies an account by bank, agency, number and check digit; all four must match
-        /// exactly, and the first match or null is returned.
+        /// exactly, and the first match, with its NomeBanco, or null is returned.
         /// </summary>
         public Conta GetChave(string idBanco, string agencia, string numero, string digito)
         {
             try
             {
-                return OBTETIX.Conexao.Conexao.Query<Conta>("SELECT * FROM Conta " +
-              " WHERE idBanco = @idBanco and Agencia = @agencia and Numero = @numero and Digito = @digito",
-              new { idBanco, agencia, numero, digito }).FirstOrDefault();
+                return ConsultarComBanco("Conta.*",
+                    "WHERE Conta.idBanco = @idBanco and Conta.Agencia = @agencia " +
+                    "and Conta.Numero = @numero and Conta.Digito = @digito",
+                    new { idBanco, agencia, numero, digito }).FirstOrDefault();
             }
             catch (Exception exception)
             {
